The on-kill explosion hits every nearby target for a share of the killed target's maximum HP, however small the target being hit is. One boss kill can therefore wipe out a whole wave of weak targets, and the only remedy is to lower the share for every kill.

Designers need an optional limit per asset on a single hit, measured against the hit target's own maximum HP. Stacked copies and the damage boosters should be able to raise it, the module description should show it, and energy gained on hit should follow the limited damage. Assets without a limit must behave and read exactly as today.

The damage of one hit is computed in a single expression inside the returned action: the killed target's MaxHP times the accumulated share times the modifier. The target being hit plays no part in that number. It only receives the result through TakeDamage, and the same value goes on to the EnergyOnHit callback. The comment above the expression says as much, with its example of 100 damage to every target in range.

That is fine while targets are of similar size, and it goes wrong when they are not. Take a killed target with MaxHP 5000, a share of 0.2 and a modifier of 1. The present expression gives 1000, and a neighbour with MaxHP 80 takes all 1000. The only knob for this is the share itself, and lowering it weakens ordinary kills by the same factor. So the missing piece is a bound that depends on the target being hit.

I want that bound to be a share of the hit target's maximum HP, because this matches how the damage is already expressed. ITarget offers MaxHP, since the present expression reads it from killedTarget, and the hit target t has the same type in the action's signature. A flat damage number would be simpler, but it would need retuning whenever target HP grows, and it would still treat large and small neighbours alike.

Scaling the damage by the ratio of the two maximum HP values is another option. I decide against it because it changes every hit, including those that are reasonable now. A minimum of the full damage and the limit touches only hits that are out of proportion. With a limit of 0.5, the MaxHP 80 neighbour takes 40 instead of 1000. A kill worth 100 damage against a target with MaxHP 400 stays at 100, because its limit is 200.

The limit has to come after the modifier. The modifier is the strength handed in by whoever invokes the action, and if the limit were applied first, a modifier above 1 would push the hit past it. Applied last, the limit describes the damage actually passed to TakeDamage, which is what a designer reads into the setting. Reusing damageDealt for the limited value also means EnergyOnHit is paid for the damage really handed to the target, and not for the part that was cut off.

A fixed limit would have a side effect on the boosters. DamageUp and DamageHeatUp each add a level bonus to the share, and a further copy of the module adds its own share times SelfStackPercent. If the limit ignored them, an extra booster would do nothing for any hit already at the limit. So the same three sources raise the limit too, additively, as they do with the share. With a limit of 0.5 and a level 1 DamageUp bonus of 0.1, the limit becomes 0.6, and the MaxHP 80 target takes about 48 from the large kill.

I considered reusing DamageUpBonus and DamageHeatUpBonus for the limit, to avoid new arrays. The two quantities have different bases, though: one is a share of the killed target, the other a share of the one being hit. A bonus that suits a share of 0.2 need not suit a limit of 0.5. Separate arrays cost two more inspector fields, but they let the two be tuned independently.

The existing bonus arrays are indexed directly by level minus one, so they need an entry for each level in use. I do not want to carry that requirement over. An asset that sets a limit and leaves the new arrays empty is a perfectly sensible configuration, meaning that boosters do not raise the limit. A missing array or a level past its end therefore counts as a zero bonus. The share arrays keep their stricter rule, and the comment that speaks of each bonus array has to be narrowed so that it stays true.

Zero or less has to mean no limit. A new serialized float on an existing asset comes up as 0, so every asset made before this setting keeps its full damage without being touched. Whether a limit applies is decided by the asset's own value alone. Otherwise a bonus of 0.1 on an unlimited asset would suddenly create a limit of 0.1, and a booster would make the module weaker.

Mixed stacks need a decision as well. If the first module has a limit and a further copy has none, the copy contributes zero to the limit and still adds its share of damage. One could argue that an unlimited copy should lift the limit entirely, but then adding a single copy would remove a safeguard the designer set on purpose. I also clamp a negative value on the copy to zero, because negative means unlimited and must not lower someone else's limit.

The description needs its own line when a limit is set, in the format of the percentage line: the base value, then one entry per source that raises it, for example DamageLimitPercentage:0.5:0.1|DamageUp. I put it directly after the damage percentage line, since the two belong together. Sources that add nothing are left out of it. Without a limit the line is absent altogether, so the text stays character for character what it is. Whatever presents these descriptions probably works from the labels, but for limited assets it still has to be checked that nothing counts on a fixed line position.

The relationship pairs do not need to change. Each DamageUp or DamageHeatUp already adds one pair naming this module and the booster, and raising the limit is part of the same boost. A second pair would break the existing test that expects exactly one DamageUp entry. The other known test looks for the LivesUpOnKill effect line, and the effects text is not affected.

One edge deserves a comment on the field. Kill callbacks run only when HP ends up strictly below zero. If TakeDamage simply subtracts, which it probably does, a limit of exactly 1 can bring a full-health target to 0 and no further, so those callbacks would not run. That follows from the existing comparison, and I leave the comparison alone, because changing it would alter results for assets without a limit. A limit below 1 likewise keeps a full-health target alive through one hit, while wounded targets can still die.

Tests should pin down the unlimited case first: the same 1000 damage, and a description without the new label. Then the limited pair, 40 for the small target and an unchanged 100 for the MaxHP 400 one, together with a modifier above 1 that still stops at the limit. Further cases should cover a booster with a filled array, one with an empty array, and a booster on an unlimited asset, which must not introduce a limit. The energy callback is worth one check that it receives the limited value.

@@ -5,6 +5,9 @@
  * bonuses to the damage share, and collecting at most one callback each from the energy, lives and
  * RaiseDead modules. In the same pass it builds a description string. The returned action is
  * called per target, and AOEOnKillModule.SumEffects chooses those targets and the radius.
+ * An asset can also limit each hit to a share of the hit target's own maximum HP, so that a kill
+ * with a huge HP pool does not wipe out every small target around it. The same copies and level
+ * bonuses that raise the damage share can raise this limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,32 @@
     [Tooltip("Урон от взрыва как процент от ХП умершей цели")]
     public float DamagePercentage;
     /// <summary>
-    /// Each bonus array is indexed by the boosting module's level minus one, so a level 1
-    /// DamageHeatUp reads the first entry. Each array needs as many entries as the highest level in
-    /// use.
+    /// DamageHeatUpBonus and DamageUpBonus are indexed by the boosting module's level minus one, so
+    /// a level 1 DamageHeatUp reads the first entry. Both arrays need as many entries as the highest
+    /// level in use.
     /// </summary>
     [Tooltip("Бонус к DamagePercentage от DamageHeatUp в процентах")]
     public float[] DamageHeatUpBonus;
     [Tooltip("Бонус к DamagePercentage от DamageUp в процентах")]
     public float[] DamageUpBonus;
+
+    /// <summary>
+    /// Upper limit for a single hit, as a share of the maximum HP of the target being hit. For
+    /// example, 0.5 lets one hit take at most half of the target's maximum HP before any bonus.
+    /// Zero or less means no limit. Kill-triggered callbacks need HP strictly below zero, so a
+    /// limit of exactly 1 is not enough to trigger them on a target at full HP.
+    /// </summary>
+    [Tooltip("Предел урона одного попадания как доля от максимального ХП задетой цели (0 - без предела)")]
+    public float DamageLimitPercentage;
+    /// <summary>
+    /// Added to DamageLimitPercentage and indexed by level minus one, like the damage bonuses.
+    /// These arrays may be short or empty: a level without an entry leaves the limit as it is.
+    /// Without a limit they are not used.
+    /// </summary>
+    [Tooltip("Бонус к DamageLimitPercentage от DamageHeatUp")]
+    public float[] DamageLimitHeatUpBonus;
+    [Tooltip("Бонус к DamageLimitPercentage от DamageUp")]
+    public float[] DamageLimitUpBonus;
     
     /// <summary>
     /// These four multipliers scale only the callbacks chained from other modules. They are applied
@@ -43,7 +64,8 @@
     /// <summary>
     /// Returns an action taking the tower, the killed target, the target being hit and a strength
     /// modifier. It also fills desc with one summary line and modRelationships with a pair for each
-    /// DamageUp or DamageHeatUp that boosted this module.
+    /// DamageUp or DamageHeatUp that boosted this module. The summary mentions the damage limit only
+    /// when this asset has one.
     /// </summary>
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -75,6 +97,12 @@
         var totalModifierMultiplier = 1f;
         var actualAoe = AOE;
 
+        // Only this asset's own value decides whether there is a limit. Copies and boosters raise
+        // an existing limit but never introduce one, which would make the module weaker.
+        var hasDamageLimit = DamageLimitPercentage > 0f;
+        var actualDamageLimit = DamageLimitPercentage;
+        var damageLimitString = "DamageLimitPercentage:" + DamageLimitPercentage;
+
         foreach (var module in modules)
         {
             // The first module of exactly this type is taken to be this instance and skipped. Any
@@ -93,12 +121,19 @@
                 basePercentageString += ":" + (module as AOEDamageOnKill).DamagePercentage * SelfStackPercent +
                                         "|AOEDamageOnKill";
                 actualDamagePercentage += (module as AOEDamageOnKill).DamagePercentage * SelfStackPercent;
+                // A copy without a limit of its own adds nothing here, so it cannot lift the limit
+                // set on this asset.
+                var copyLimit = Mathf.Max(0f, (module as AOEDamageOnKill).DamageLimitPercentage);
+                AddToDamageLimit(copyLimit * SelfStackPercent, "AOEDamageOnKill",
+                    ref actualDamageLimit, ref damageLimitString);
             }
 
             if (module is DamageHeatUp)
             {
                 basePercentageString += ":" + DamageHeatUpBonus[module.level - 1] + "|DamageHeatUp";
                 actualDamagePercentage += DamageHeatUpBonus[module.level - 1];
+                AddToDamageLimit(GetDamageLimitBonus(DamageLimitHeatUpBonus, module.level), "DamageHeatUp",
+                    ref actualDamageLimit, ref damageLimitString);
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(DamageHeatUp), true));
             }
 
@@ -106,6 +141,8 @@
             {
                 basePercentageString += ":" + DamageUpBonus[module.level - 1] + "|DamageUp";
                 actualDamagePercentage += DamageUpBonus[module.level - 1];
+                AddToDamageLimit(GetDamageLimitBonus(DamageLimitUpBonus, module.level), "DamageUp",
+                    ref actualDamageLimit, ref damageLimitString);
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(DamageUp), true));
             }
 
@@ -165,15 +202,28 @@
             booster += ":x" + numberOfAdded;
         }
 
-        desc[0] += baseAoeString + "\n" + basePercentageString + "\n" + booster + "\n" + effectsString + "\n" +
+        // Assets without a limit get no extra line, not even an empty one.
+        var damageLimitLine = hasDamageLimit ? damageLimitString + "\n" : string.Empty;
+
+        desc[0] += baseAoeString + "\n" + basePercentageString + "\n" + damageLimitLine +
+                   booster + "\n" + effectsString + "\n" +
                    GetCostString(modules);
         actualDamagePercentage *= totalModifierMultiplier;
         return (tB, killedTarget, t, modifier) =>
         {
             // The damage scales with the killed target's maximum HP, not with the target being
-            // hit. For example, MaxHP 500, a share of 0.2 and modifier 1 deal 100 to every target
+            // hit. For example, MaxHP 500, a share of 0.2 and modifier 1 give 100 for every target
             // in range.
             var damageDealt = killedTarget.MaxHP * actualDamagePercentage * modifier;
+            // The limit scales with the target being hit. It comes after the modifier, so a strong
+            // modifier cannot exceed it. For example, a limit of 0.5 turns those 100 into 40 for a
+            // target with MaxHP 80 and leaves them at 100 for a target with MaxHP 400.
+            if (hasDamageLimit)
+            {
+                damageDealt = Mathf.Min(damageDealt, t.MaxHP * actualDamageLimit);
+            }
+
+            // From here on damageDealt is the limited value, for the hit and for EnergyOnHit alike.
             (t as UnitTarget).TakeDamage(damageDealt, DamageType.NORMAL, tB.MyElement, null);
             EnergyOnHitAction?.Invoke(tB, t, damageDealt, EnergyOnHitModifier);
             // Kill-triggered callbacks run only when the hit pushes HP strictly below zero, so a
@@ -186,4 +236,33 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the limit bonus for a boosting module of the given level. A missing array or a level
+    /// past its end counts as zero, so a limit can be set without filling in the bonus arrays.
+    /// </summary>
+    private static float GetDamageLimitBonus(float[] bonuses, int level)
+    {
+        if (bonuses == null || level > bonuses.Length)
+        {
+            return 0f;
+        }
+
+        return bonuses[level - 1];
+    }
+
+    /// <summary>
+    /// Raises the damage limit by bonus and records the source in the description, in the same
+    /// ":value|source" form as the damage share. A source that adds nothing is not recorded.
+    /// </summary>
+    private static void AddToDamageLimit(float bonus, string source, ref float limit, ref string limitString)
+    {
+        if (bonus == 0f)
+        {
+            return;
+        }
+
+        limit += bonus;
+        limitString += ":" + bonus + "|" + source;
+    }
 }
